Log lines that clients send over the log socket can come out garbled. A TCP read can end in the middle of a UTF-16 character: after an odd number of bytes, or between the two halves of a surrogate pair. Today each read is decoded on its own, so the rest of that read is shifted and the record turns into nonsense or loses its "-End." marker. Characters split across reads should arrive intact, and only the bytes actually received should be decoded. The wire format and the record splitting must stay exactly as they are.

Receive_Completed handles one chunk at a time. It decodes the whole of e.Buffer with Encoding.Unicode.GetString, trims NUL characters from both ends, and prepends whatever text the previous read left unfinished. That leftover travels in e.UserToken as a string. Accept_Completed first sets UserToken to the socket list, which the "as string" cast turns into null. After each pass, the re-arm code allocates a fresh 10,240-byte array, so the bytes past BytesTransferred are always zero. The Trim('\0') depends on that zero tail.

The flaw is that each chunk is decoded as if it started on a character boundary. Nothing in TCP promises that. UTF-16 needs two bytes per code unit. When a read delivers an odd number of bytes, the last byte of this chunk and the first byte of the next belong to the same character. The current code pairs that last byte with a zero from the unused tail. It then decodes the next chunk from its own offset 0, so every pair in that chunk is misaligned.

Here is an example. A client sends "A한B", which is the bytes 41 00 5C D5 42 00 in little-endian UTF-16, and the first read takes three of them. The current lines decode 41 00 5C 00 and then zeros, which gives "A\" because U+005C is a backslash. The second read holds D5 42 00 and then zeros. It decodes to U+42D5 followed by NULs, so it comes out as "䋕". The queue text becomes "A\䋕", and the B is gone. If the marker text falls inside a misaligned chunk, "-End." is never found. That record then merges with whatever follows it until some later chunk happens to realign.

Surrogate pairs break even on even boundaries. U+1F600 is the bytes 3D D8 00 DE. If a read ends after the first two bytes, GetString gets a lone high surrogate, and the next chunk starts with a lone low surrogate. Both become replacement characters, and the logged line shows two U+FFFD characters instead of the emoji.

The framework already has the right tool for this: a System.Text.Decoder from Encoding.Unicode.GetDecoder(). It keeps state between calls. If GetChars is called with flush set to false, it holds back an odd trailing byte or an unpaired high surrogate and completes it with the first bytes of the next call. Because it keeps state, it must live per connection, beside the pending text. UserToken is already the per-connection slot that the same SocketAsyncEventArgs carries from one ReceiveAsync to the next. So I am turning it from a bare string into a small private nested class, RecieveState. The class holds the decoder, the pending text, and a char buffer reused for each decode. Accept_Completed creates one per connection instead of storing the socket list there. Only one receive is outstanding per connection at a time, so the state needs no lock.

I also considered a smaller fix that keeps the string token. The code could check whether BytesTransferred is odd and carry the stray byte by hand. That handles the odd-byte case and misses surrogates, and it means writing code to reassemble bytes that Decoder already gets right. Another option is to accumulate raw bytes and decode only at each marker. That breaks because "-End." can only be found after decoding, so it would mean searching for the marker's byte pattern. That would change how the record splitting works, and I want that splitting to stay exactly as it is. The decoder keeps the text-level while loop, including its date check and the final Contains("-End.") flush, completely untouched.

Once only the delivered bytes are decoded, the buffer no longer needs to be zero past the data. GetChars is given e.Offset and e.BytesTransferred, so leftovers from an earlier read beyond that count are never read. The re-arm therefore calls e.SetBuffer(0, RECIEVE_BUFFER_SIZE) on the buffer the args already own instead of allocating a new 10 KB array on every read. The comment that said a new array keeps the zero tail would become false, so I replace it. The comment on m_byteRecieveData said each later receive gets a fresh array, and it now says each connection keeps its buffer. The literal 10240 appeared four times, two of them with a "10k" note, so I am giving it a name, RECIEVE_BUFFER_SIZE. The state class also needs that size to allocate its char buffer.

That char buffer has to be big enough for the worst case. A full buffer of 10,240 bytes, plus one held byte, plus a held high surrogate that gets emitted, can produce about 5,121 chars. Encoding.Unicode.GetMaxCharCount(10240) is around that figure. GetChars throws if the target is too small, so I add two characters of margin rather than depend on the exact formula.

I am keeping the Trim('\0') on the decoded chunk. Some sender may pad its writes with NULs, and the current code strips NULs at the edges of every chunk. Keeping the trim means a padded sender still produces the same records. The difference is that the NULs trimmed now come only from the sender's own bytes, never from an unused tail. Interior NULs stay, just as they do now.

When the connection closes, the current code disposes the socket and removes it from the list, but the receive args and everything they hold are simply dropped. Those args now own a buffer, a decoder and a char array, and nothing uses them after that point. So in that branch I clear UserToken and dispose e, after the socket is removed. This runs inside the completion callback, after the operation has finished, so disposing it there is safe. If a character is still half-held in the decoder at disconnect, it is dropped. So is any pending text, which the current code also drops. Flushing it into the log would change what ends up there, and that is not what this change is about.

For ordinary traffic nothing else changes. A read that ends on a character boundary with no surrogate split gives the same string as before, minus the zero tail that was trimmed away anyway. With the example above, the new code holds 5C after the first read and outputs "A". The second read completes 5C D5 into 한 and then decodes 42 00 as B, so the queue text is "A한B". The split emoji arrives as a single U+1F600.

The catch block and the else branch still work as they do. The cast of e.UserToken to RecieveState cannot fail, because Accept_Completed is the only place that sets the token before the first receive. The doc comment on Receive_Completed now says that the split character is carried in the state and that the args are released on close.

A test should connect a TcpClient to the log port on the shared instance. It should send the bytes of a record such as "A한B-End." split at an odd offset, with a short pause between the two writes. It should then read m_strLogQueue through reflection, or wait for the writer, and check that the record arrives unchanged. A second case should split the four bytes of a surrogate pair two and two and check that no U+FFFD appears. A third case should send a zero-padded write and confirm that it still produces the same record, which pins down the NUL trimming.

@@ -36,6 +36,11 @@
         /// Period of the age check that checkTimer runs: 3,600,000 ms, one hour.
         /// </summary>
         private const int CHECK_PERIOD = 3600000;
+        /// <summary>
+        /// Size in bytes of each connection's receive buffer, reused for every read on that
+        /// connection.
+        /// </summary>
+        private const int RECIEVE_BUFFER_SIZE = 10240;
 
         /// <summary>
         /// Runs LogEnoughTimer, the pruning by total size and free disk space.
@@ -72,10 +77,26 @@
         /// </summary>
         private List<Socket> m_LogRecieveSocketList;
         /// <summary>
-        /// Buffer of the most recently accepted connection; each later receive gets a fresh array
-        /// instead.
+        /// Buffer of the most recently accepted connection; each connection keeps the buffer it
+        /// was given for all of its receives.
         /// </summary>
         private byte[] m_byteRecieveData; 
+
+        /// <summary>
+        /// Per-connection receive state held in the receive args' UserToken. The decoder keeps an
+        /// odd trailing byte or a lone high surrogate from one read and joins it to the next, and
+        /// Pending holds the text still waiting for its "-End." marker.
+        /// </summary>
+        private sealed class RecieveState
+        {
+            public readonly Decoder TextDecoder = Encoding.Unicode.GetDecoder();
+            /// <summary>
+            /// Large enough for one full buffer, with two characters to spare for what a held
+            /// byte or surrogate completes.
+            /// </summary>
+            public readonly char[] CharBuffer = new char[Encoding.Unicode.GetMaxCharCount(RECIEVE_BUFFER_SIZE) + 2];
+            public string Pending = "";
+        }
         #region 로그매니저 초기 설정
 
         public DllLogManager()
@@ -157,12 +178,11 @@
                 // Each connection gets its own receive args, reused for all of that connection's
                 // receives.
                 SocketAsyncEventArgs recieveEventArgs = new SocketAsyncEventArgs();
-                m_byteRecieveData = new byte[10240]; // 10k
-                recieveEventArgs.SetBuffer(m_byteRecieveData, 0, 10240);
-                // UserToken starts as the list, but Receive_Completed reads it with "as string",
-                // which yields null, so the first receive has no carried-over text; afterwards it
-                // holds the unfinished tail.
-                recieveEventArgs.UserToken = m_LogRecieveSocketList;
+                m_byteRecieveData = new byte[RECIEVE_BUFFER_SIZE]; // 10k
+                recieveEventArgs.SetBuffer(m_byteRecieveData, 0, RECIEVE_BUFFER_SIZE);
+                // UserToken holds this connection's decoder and unfinished text for every later
+                // receive; it starts with no carried-over text.
+                recieveEventArgs.UserToken = new RecieveState();
                 recieveEventArgs.Completed += Receive_Completed;
 
                 // A receive or accept finished at once raises no Completed event: hand it on here.
@@ -183,9 +203,10 @@
 
 
         /// <summary>
-        /// Turns one chunk of received bytes into whole log records, keeps unfinished text in
-        /// e.UserToken for the next chunk, and re-arms the receive; a zero-byte read or a dropped
-        /// connection closes the socket and removes it instead.
+        /// Turns one chunk of received bytes into whole log records, keeps unfinished text and any
+        /// character split across reads in the state held by e.UserToken, and re-arms the receive;
+        /// a zero-byte read or a dropped connection closes the socket, removes it and releases
+        /// the receive args instead.
         /// </summary>
         private void Receive_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -196,11 +217,15 @@
                 if (communicationSocket.Connected && e.BytesTransferred > 0)
                 {
                     
-                    // The whole 10,240-byte buffer is decoded, not just BytesTransferred; the
-                    // unused tail stays zero because each receive gets a new array, and Trim('\0')
-                    // strips the resulting NUL characters.
-                    string strData = Encoding.Unicode.GetString(e.Buffer);
-                    string strLogQueue = (e.UserToken as string) + strData.Trim('\0');
+                    RecieveState state = (RecieveState)e.UserToken;
+                    // Only the bytes this read delivered are decoded. flush is false, so an odd
+                    // trailing byte or a high surrogate whose pair has not arrived stays in the
+                    // decoder and is completed by the next read instead of being decoded alone.
+                    int nCharCount = state.TextDecoder.GetChars(e.Buffer, e.Offset, e.BytesTransferred, state.CharBuffer, 0, false);
+                    // NUL padding that a sender puts around its text is still trimmed from each
+                    // chunk.
+                    string strData = new string(state.CharBuffer, 0, nCharCount);
+                    string strLogQueue = state.Pending + strData.Trim('\0');
                     // Splits at the first "-End." while more than one marker remains; with a
                     // single marker it splits only if today's local date (yyyy-MM-dd) appears
                     // after it. Example: "A-End.B-End.C" gives "A-End." and leaves "B-End.C"; if C
@@ -243,11 +268,11 @@
                         strLogQueue = "";
                     }
                     // The same args object goes to the next ReceiveAsync, so this carried text
-                    // reaches the next call.
-                    e.UserToken = strLogQueue;
-                    // A new array keeps the zero tail that the Trim above relies on.
-                    byte[] byteExam = new byte[10240]; // 10k 
-                    e.SetBuffer(byteExam, 0, 10240);
+                    // reaches the next call through its state.
+                    state.Pending = strLogQueue;
+                    // The buffer is reused: only the first BytesTransferred bytes of a read are
+                    // decoded, so whatever an earlier read left beyond them does no harm.
+                    e.SetBuffer(0, RECIEVE_BUFFER_SIZE);
                     if (!communicationSocket.ReceiveAsync(e))
                     {
                         ThreadPool.QueueUserWorkItem(o => Receive_Completed(communicationSocket, e));
@@ -266,6 +291,10 @@
                     {
                         m_LogRecieveSocketList.Remove(communicationSocket);
                     }
+                    // The args, their buffer and the connection's state are not reused once the
+                    // socket is gone.
+                    e.UserToken = null;
+                    e.Dispose();
                     EnqueueLog("[" + DateTime.Now.ToString() + "]\t\t\t" + " LogManager::LogDataRecieve ERROR! :: Socket Disconnected");
                 }
             }
